The skin list accepts a sort column in limitkey and a direction in limitclass, but the rows come back in the same order whatever is asked for. An admin with several pages of skins cannot bring the active ones together or find one by name.

Make the list honour both values across the whole filtered list, not per page. Columns are skid, name, code, lockin and isclass; directions are asc and desc, in any letter case. Equal rows should follow skid in the same direction. If either value is empty or unrecognised, today's order must stay.

The page already reads two request values that only make sense as a sort request: limitkey and limitclass. When both are non-empty they are copied into the fields of the same name, and then the code moves straight on to reading MaxPerPage. Nothing between those points touches the list. The summary at the top of the file tells the same story: load all skins, filter by lockin, slice, write one div per skin. Ordering is not a step in it.

The field initialisers make this more confusing. They say skid and desc, and the comment above the condition calls them defaults, so a reader would expect newest-first output when nothing is requested. In fact the rows come out in whatever order the loaded list has. So there are two things to settle: apply a requested order, and stop the file from claiming a default order that it does not apply.

Take three skins loaded in the order skid 1 named Blue, skid 2 named Amber, skid 3 named Coral. A request with limitkey=name and limitclass=asc sets the fields to name and asc today, and still lists 1, 2, 3. With the sort in place the same request lists 2, 1, 3. With MaxPerPage 2 and MinPageid 0, the first page is then Amber and Blue, and Coral falls on the second page, which is what someone paging through names expects.

Now give those skins lockin values 1, 0 and 1 and ask for lockin with desc. Today that is again 1, 2, 3. Afterwards it is 3, 1, 2: the two active skins come first, and between them the higher skid wins because the tie follows the same direction. With asc the result is 2, 1, 3, the exact mirror, which is easy to reason about and easy to check.

The tie rule deserves the extra argument. lockin and isclass are flags, so most rows share a value, and each page of the list is a separate request that loads and sorts again. If equal rows depended only on the order in which they happened to be loaded, a row could appear on two pages or on none should that order shift between requests. Falling back to skid, which is presumably unique per skin, fixes the sequence from the data itself.

I considered simply making the skid and desc initialisers real, so that every request is sorted. That would be less code, but it changes the list for everyone who has asked for nothing. The skin list page builds its load address with limitkey and limitclass both present and empty, so its first view takes exactly that route. It should keep the order it has now. The sort therefore lives inside the existing condition, and the fields lose initial values that never describe what is displayed.

Another route is to hand the column and direction to the data layer and let the database order the rows. The page filters in memory after loading everything, so ordering in memory fits what is already here, and it avoids assuming that the loading call can take an order. A fixed switch over the five columns shown in the list also means that the request text only ever selects a branch. An unknown key matches no case and leaves the list alone, where a reflection lookup by property name would need its own handling for misses.

Calling Sort on the list itself is tempting, but it reorders in place. When no lockin filter applies, that list is probably the very object the business layer returned, and if that layer keeps it around, one admin's sort would leak into other requests. OrderBy and OrderByDescending build a new sequence, and ToList turns it back into a list, so the variable keeps a type that the paging code can go on using. That needs System.Linq, and the helper signature needs System.Collections.Generic.

The helper is generic over the row, the sort key and the id. The page holds the list in a var and the columns may well have different types, some integers and some text. Letting the compiler infer them keeps each case to one line and compares numbers as numbers, so skid 10 comes after 9 and not before it. Text columns use the default string comparison, which follows the current culture; for a list read by people that is reasonable, and no column needs a special comparer.

Values are matched without regard to letter case: the direction through an ordinal comparison, the key through ToLowerInvariant so that a culture with unusual casing rules cannot break SKID. A direction that is neither asc nor desc skips sorting altogether. I prefer that to quietly treating everything else as descending, because a mistyped value then behaves like an unknown column. One value without the other still fails the existing condition, so it also leaves the order as loaded.

The sort has to happen before the rows are cut into a page, otherwise each page would be ordered only within itself. Placing it directly after the two values are read, ahead of the MaxPerPage and MinPageid lines, ensures that. It never changes how many rows the list holds, so the page arithmetic is unaffected, and an empty list never reaches it because the whole block sits under the check that counts is above zero. The opening summary gains the ordering step so that it stays true.

Tests should pin the name example in both directions, the lockin example with its ties, and a two-page request whose pages together contain every skin once. Equally important are the cases that must not move: both values empty, only one supplied, an unknown column such as colour, and an unknown direction such as up should all give the loaded order. A mixed-case request such as Name with ASC should match its lowercase form. It is also worth checking the rendered page by hand, since its script probably has to pass the chosen column through before an admin can use this.

@@ -2,11 +2,14 @@
  * Serves the admin skin list to an in-page script in two modes. A request with no form fields gets
  * only the number of skins left after the lockin filter. A request with form fields gets the HTML
  * rows for one page of that list. Both modes load all skins and filter them by the lockin query
- * value. The response then either ends with the count, or the list is sliced by MinPageid and
- * MaxPerPage and one div is written per skin, with action links that call Skinsetting.aspx with
- * that row's skid.
+ * value. The response then either ends with the count, or the list is put in the order asked for
+ * by limitkey and limitclass, sliced by MinPageid and MaxPerPage, and one div is written per
+ * skin, with action links that call Skinsetting.aspx with that row's skid. Without a usable
+ * limitkey and limitclass the skins keep the order in which they were loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -24,8 +27,15 @@
         #region 声明变量
         GALVATRAAdmin bllAdmin = new GALVATRAAdmin();
         GALVATRASkin bllSkin = new GALVATRASkin();
-        private string limitkey= "skid";
-        private string limitclass= "desc";
+        /// <summary>
+        /// Column to sort by: skid, name, code, lockin or isclass. Not set unless the request
+        /// gives both a column and a direction.
+        /// </summary>
+        private string limitkey;
+        /// <summary>
+        /// Sort direction, asc or desc. Set together with limitkey.
+        /// </summary>
+        private string limitclass;
         /// <summary>
         /// Stays 0 when MaxPerPage is absent, and a 0 here makes the page slice empty even when
         /// skins exist.
@@ -65,12 +75,37 @@
             //循环数据源 输出数据
             if (counts > 0)
             {
-                // The defaults skid and desc are replaced only when both limitkey and limitclass
-                // are non-empty.
+                // The list is sorted only when both limitkey and limitclass are non-empty;
+                // otherwise it keeps the order in which it was loaded.
                 if (!ExpandUtility.StrIsNullOrEmpty(GALVATRAPage.GetString("limitkey")) && !ExpandUtility.StrIsNullOrEmpty(GALVATRAPage.GetString("limitclass")))
                 {
                     limitkey = GALVATRAPage.GetString("limitkey");
                     limitclass = GALVATRAPage.GetString("limitclass");
+
+                    // Sorting comes before the page slice, so the order runs across all pages. An
+                    // unknown column or direction leaves the list as it is.
+                    bool descending = string.Equals(limitclass, "desc", StringComparison.OrdinalIgnoreCase);
+                    if (descending || string.Equals(limitclass, "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        switch (limitkey.ToLowerInvariant())
+                        {
+                            case "skid": //编号
+                                list = SortRows(list, p => p.skid, p => p.skid, descending);
+                                break;
+                            case "name": //名称
+                                list = SortRows(list, p => p.name, p => p.skid, descending);
+                                break;
+                            case "code": //代码
+                                list = SortRows(list, p => p.code, p => p.skid, descending);
+                                break;
+                            case "lockin": //是否生效
+                                list = SortRows(list, p => p.lockin, p => p.skid, descending);
+                                break;
+                            case "isclass": //是否默认
+                                list = SortRows(list, p => p.isclass, p => p.skid, descending);
+                                break;
+                        }
+                    }
                 }
 
                 maxperpage = UrlOper.GetInt("MaxPerPage", maxperpage);
@@ -172,6 +207,19 @@
         }
         #endregion
         #region 其它方法
+        /// <summary>
+        /// Returns a new list sorted by key, and leaves the list passed in untouched. Rows with
+        /// the same key follow id in the same direction, so that every page request sees the same
+        /// sequence.
+        /// </summary>
+        private static List<TRow> SortRows<TRow, TKey, TId>(List<TRow> rows, Func<TRow, TKey> key, Func<TRow, TId> id, bool descending)
+        {
+            if (descending)
+            {
+                return rows.OrderByDescending(key).ThenByDescending(id).ToList();
+            }
+            return rows.OrderBy(key).ThenBy(id).ToList();
+        }
         #endregion
     }
 }
